The daily-quest window trusts both server replies to be well formed. If the bonus reply is empty, is not JSON, or has no data, the callback throws: the player gets no alert and the window is not closed. The rating reply is parsed before its status is checked, so even a failed request can throw.

A bonus reply with no usable data, including null data, should end like an empty one does today: connection alert, window closed, loading hidden. A rating reply that failed or has no usable data should leave the rating panels as they are. Good replies must behave as now.

Both callbacks reach into the reply with the same expression, `JToken.Parse(response)["response"]["data"].ToString()`, and compare the result with `"[]"`. That expression only holds when the text is valid JSON, the root is an object, `response` is an object and `data` exists. Any other shape throws before the comparison runs. The only "nothing here" case the code recognises is the empty array, which is the politest form a bad reply can take.

In `DbInfoCallback` a success status is no promise about the body. A proxy page or a truncated body may well arrive as a success, though how the request layer assigns its status still has to be checked. When the parse throws, `CloseWindowWithConnectionError` is never reached, and neither is the hiding of the loading indicator that the comment in that branch describes. The player is probably left with a half-filled window and a loading overlay.

`PlayerRatingCallback` has a second fault, which is order. It parses first and looks at `status` afterwards, so a failed request with a null or non-JSON body throws although the method has nothing to do in that case. Its summary says a failed status leaves the panels as they were, and that only happens without an exception when the failed reply is well-formed JSON with a `data` entry. Testing `status` first makes it happen without an exception for any failed reply.

Take the body `{"response":{}}` with a success status. Today `["data"]` gives null and `.ToString()` on it throws a `NullReferenceException`. With the new check the data counts as missing, so the bonus path shows the alert and closes, and the rating path does nothing. Take `{"response":{"data":null}}` next: today the JSON null turns into an empty string, which is not `"[]"`, so the reply goes on to `LoadDbInfo`, which probably cannot use it. Under the new check it is treated like the empty array. `{"response":{"data":[]}}` ends the same way before and after.

I want one private check, `HasReplyData`, that both callbacks ask, because they read the same envelope and should agree on what counts as empty. Neither callback uses the extracted text for anything but the comparison, so a bool is enough. Wrapping each callback body in a try block would be shorter, but it would also swallow faults from `LoadDbInfo` or the panel setup and report them as connection problems. I therefore keep the catch around the parse alone and limit it to `JsonException`, which needs the `Newtonsoft.Json` namespace.

The shape tests matter as much as the catch. Indexing an array or a plain value by a string key throws something that is not a `JsonException`, so `"response": []` or a root of `5` would slip past the catch. Casting to `JObject` with `as` turns each of those into null, and null falls through to a false result. A null reply would make `JToken.Parse` throw an `ArgumentNullException`, so I pass an empty string in its place, which fails as ordinary unreadable JSON. The final comparison stays on `ToString()` against `"[]"`, so any other non-null data is accepted exactly as it is now.

I am not validating what lies inside `data`. An object with missing fields still goes to `LoadDbInfo` or `LoadRatingInfo`, since those own the format and this window should not duplicate their knowledge. The rating path stays silent on a bad reply, because ratings are secondary and the window is still useful for the bonus and tasks without them. The comments that speak only of an empty array need to cover the wider condition too.

Tests should feed each callback null, an empty string, plain text, `{}`, `{"response":[]}` and null data, all with success, and expect the alert and closing for the bonus and untouched panels for the rating. A failed rating status with a non-JSON body must not throw. The existing money test, which opens the window, waits for task rows and claims the bonus, already covers a good bonus reply and should pass unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -205,7 +206,29 @@
 	}
 
 	/// <summary>
-	/// Handles the bonus info reply. An empty data array or a failed request is treated as a
+	/// Tells whether a server reply carries data worth loading. Returns false when the reply is
+	/// null or not valid JSON, when response or data is missing or of the wrong shape, and when
+	/// data is null or an empty array. The contents of data are not checked any further.
+	/// </summary>
+	private bool HasReplyData(string response)
+	{
+		JObject reply;
+		try
+		{
+			// Parse rejects an empty string with a JsonException, so null is handled the same way.
+			reply = JToken.Parse(response ?? string.Empty) as JObject;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+		JObject body = (reply != null) ? (reply["response"] as JObject) : null;
+		JToken data = (body != null) ? body["data"] : null;
+		return data != null && data.Type != JTokenType.Null && data.ToString() != "[]";
+	}
+
+	/// <summary>
+	/// Handles the bonus info reply. A reply without usable data or a failed request is treated as a
 	/// connection error and closes the window; otherwise the reply drives the button state, the
 	/// boost reward sprite and amount, and the task rows.
 	/// </summary>
@@ -213,10 +236,9 @@
 	{
 		if (status == TALTETRA.Request.ResponseStatus.success)
 		{
-			string text = JToken.Parse(response)["response"]["data"].ToString();
-			// Only data that serializes to exactly an empty JSON array takes this branch; any
-			// other data goes on to LoadDbInfo.
-			if (text == "[]")
+			// An unreadable reply, or one whose data is missing, null or an empty array, takes
+			// this branch; any other data goes on to LoadDbInfo.
+			if (!this.HasReplyData(response))
 			{
 				this.CloseWindowWithConnectionError();
 				// Loading is hidden here as well because this branch returns before the shared
@@ -257,16 +279,12 @@
 
 	/// <summary>
 	/// Handles the rating reply: loads the day and week lists into DailyBonus.Instance and fills
-	/// both panels; an empty data array or a failed status leaves the panels as they were.
+	/// both panels; a failed status or a reply without usable data leaves the panels as they were.
 	/// </summary>
 	private void PlayerRatingCallback(TALTETRA.Request.ResponseStatus status, string response)
 	{
-		string text = JToken.Parse(response)["response"]["data"].ToString();
-		if (text == "[]")
-		{
-			return;
-		}
-		if (status == TALTETRA.Request.ResponseStatus.success)
+		// The status comes first, since the body of a failed request need not be JSON at all.
+		if (status == TALTETRA.Request.ResponseStatus.success && this.HasReplyData(response))
 		{
 			DailyBonus.Instance.LoadRatingInfo(response);
 			this.SetupDayPlayerRating();
